The terminal menu analysis keeps repeating the same two-step lookup: find the key's GetKeyDown event in a state, then find the transition that event takes. The up/down neighbour walk, the grid check and the Return-target lookup each spell this out their own way, and the Up/W and Down/S key pairs are written out at every call. This is noisy and makes it easy for the copies to drift apart, for example one checking for a null event differently from the others. The menu detection and back-option rules should read more simply, with behaviour unchanged.

Menu detection rests on one question asked in several forms: if this key is pressed in this state, which state comes next? Right now the answer is assembled by hand each time. `Step` calls `KeyEvent`, skips a null event, and passes `e.Name` to `Target`. The grid loop in `Analyze` does the same three lines for Left, Right, A and D. `EnterTarget` does it again for Return, with its own variable names and a ternary. Three copies of one idea.

The key pairs repeat too. `Analyze` calls `Step(m, ..., KeyCode.UpArrow, KeyCode.W)` twice and `Step(m, ..., KeyCode.DownArrow, KeyCode.S)` twice: once in the walk to the top of a chain, once in the walk down it, and once each for the neighbours in the grid check. If someone later adds another binding for "up", all of those call sites have to stay in sync by hand.

I will add a small static helper next to `Target` that takes a state and a key and returns the target state name, or null when there is no named GetKeyDown for that key or no matching transition. `Step` will use it inside its two-key loop, and will still accept only targets that are options. The grid loop will call it directly for each side key. `EnterTarget` becomes a one-line expression over it. Two thin wrappers, one for up and one for down, will hold the key pairs so `Analyze` names a direction instead of listing keycodes.

I am leaving `Step` with its current `(Menu, string, KeyCode, KeyCode)` signature. This class is partial, and the other half probably leans on some of these private helpers, so changing a signature is a risk I gain nothing from. The direction wrappers just forward to it. I also keep `KeyEvent` as it is, because `Select`, `GoBack`, `FireKeyEverywhere` and the option collection in `Analyze` need the event itself to fire it or test it for null, not the target. Folding those into the new helper would change what they do.

Behaviour has to stay the same, and it follows from the code. `KeyEvent` only returns an enabled GetKeyDown whose event has a non-empty name, so the new helper calls `Target` in exactly the cases the old copies did. A null event becomes a null target in every copy. In the grid loop, the old `continue` on a null event and the new null target both leave `m.Grid` alone, because the test `t != null && t != up && t != down` fails on null. In `Step`, a null target already failed `t != null` and moved on to the second key, and the loop still does that.

Take a state "Opt A" with a GetKeyDown on UpArrow sending "UP", and a transition UP → "Opt B" where "Opt B" is an option. The old `Step(m, "Opt A", UpArrow, W)` returns "Opt B", and the new up wrapper returns "Opt B" through the same path. Now give "Opt A" a GetKeyDown on LeftArrow sending "LEFT" with no LEFT transition. Old grid loop: the event is non-null, `Target` returns null, and `Grid` stays false. New: the helper returns null, and `Grid` stays false. If LEFT instead led to "Opt C", which is neither the up nor the down neighbour, both versions set `Grid` to true.

`EnterTarget` keeps its contract, since `BackOption` uses it to fill `targets` with a Return target or "". When an option has no Return GetKeyDown, the old code returned null and so does the new one. The `?? ""` in `BackOption` is untouched. Indexing `m.Options[option]` still throws for a non-option exactly as before, though callers only pass option names.

To check this, build a mock FSM with a three-option vertical menu, a grid menu with a Left edge to a non-neighbour, and an option whose Return event has no transition. Then assert that `Chains`, `Grid`, `EnterTarget` and `BackOption` give the same results as before. The case worth pinning down is a side key whose event exists but has no transition. It must not mark the menu as a grid.

@@ -397,14 +397,14 @@
             if (used.Contains(start)) continue;
             string top = start; HashSet<string> seen = new() { top };
             while (true) {
-                string p = Step(m, top, KeyCode.UpArrow, KeyCode.W);
+                string p = StepUp(m, top);
                 if (p == null) break;
                 if (!seen.Add(p)) { top = start; break; } // cyclic: Up wrapped around, the walk's start is the top
                 top = p;
             }
             List<string> chain = new() { top };
             while (true) {
-                string n = Step(m, chain[chain.Count - 1], KeyCode.DownArrow, KeyCode.S);
+                string n = StepDown(m, chain[chain.Count - 1]);
                 // Stops at a repeated state, so a menu whose Down wraps around ends after one
                 // pass.
                 if (n == null || chain.Contains(n)) break;
@@ -416,12 +416,10 @@
         // A Left/Right edge to a state other than the up/down neighbours marks a grid menu.
         foreach (KeyValuePair<string, FsmState> kvp in m.Options) {
             (string name, FsmState s) = kvp;
-            string up = Step(m, name, KeyCode.UpArrow, KeyCode.W);
-            string down = Step(m, name, KeyCode.DownArrow, KeyCode.S);
+            string up = StepUp(m, name);
+            string down = StepDown(m, name);
             foreach (KeyCode k in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.A, KeyCode.D }) {
-                FsmEvent e = KeyEvent(s, k);
-                if (e == null) continue;
-                string t = Target(s, e.Name);
+                string t = KeyTarget(s, k);
                 if (t != null && t != up && t != down) m.Grid = true;
             }
         }
@@ -434,14 +432,15 @@
     private static string Step(Menu m, string from, KeyCode k1, KeyCode k2) {
         FsmState s = m.Options[from];
         foreach (KeyCode k in new[] { k1, k2 }) {
-            FsmEvent e = KeyEvent(s, k);
-            if (e == null) continue;
-            string t = Target(s, e.Name);
+            string t = KeyTarget(s, k);
             // Only moves to another option count as a step.
             if (t != null && m.Options.ContainsKey(t)) return t;
         }
         return null;
     }
+
+    private static string StepUp(Menu m, string from) => Step(m, from, KeyCode.UpArrow, KeyCode.W);
+    private static string StepDown(Menu m, string from) => Step(m, from, KeyCode.DownArrow, KeyCode.S);
 
     private static FsmEvent KeyEvent(FsmState s, KeyCode key) {
         Il2CppReferenceArray<FsmStateAction> acts = s.Actions;
@@ -461,6 +460,12 @@
         foreach (FsmTransition t in trs)
             if (t != null && t.EventName == eventName) return t.ToState;
         return null;
+    }
+
+    /// State that the key's GetKeyDown event leads to, or null if there is no such event or transition.
+    private static string KeyTarget(FsmState s, KeyCode key) {
+        FsmEvent e = KeyEvent(s, key);
+        return e == null ? null : Target(s, e.Name);
     }
 
     private static List<string> ChainOf(Menu m, string state) {
@@ -529,11 +534,7 @@
         return null;
     }
 
-    private static string EnterTarget(Menu m, string option) {
-        FsmState s = m.Options[option];
-        FsmEvent enter = KeyEvent(s, KeyCode.Return);
-        return enter == null ? null : Target(s, enter.Name);
-    }
+    private static string EnterTarget(Menu m, string option) => KeyTarget(m.Options[option], KeyCode.Return);
 
     private void GoBack(ScanResult scan, bool escape) {
         foreach (Menu m in scan.Menus) {
